When a file row is resent after a failure, the row keeps showing the warning icon and the resend link while the new upload runs, and it still listens to the upload it replaced. Late progress can also bring the loading image back on a row that has already finished. The row should reflect only the current upload. Starting another one clears the failed state, a replaced upload no longer changes the row or gets counted or reported, and progress arriving after completion is ignored. Otherwise users see contradictory states and may resend twice.

The row learns about an upload through the FileTransferTask property. Its setter stores the new task, removes the two handlers from that same new task, and adds them back. Because the field is overwritten first, both removals act on the incoming object and never on the one being replaced. That protects against subscribing twice to one task, which is all the comment there claims, but a previous task stays wired to the row for as long as it lives.

This matters because the property really is assigned more than once on the same row. CTransferForm assigns it when it creates the row, and it assigns a fresh task to the existing row as part of resending. From then on two tasks feed the same handlers, and neither handler asks which one an event belongs to.

The second half of the problem is the failed state. A failed completion sets IsSendFailed to true, which shows the warning and the link. In the present setter nothing takes that back when a new task arrives, so the row says "failed" until the retry succeeds. Take a row whose first upload failed and whose retry reports 37 percent. Today the handler passes 37 to UpdateProgress, which picks frame 19 and shows the loading image beside the warning and the link. With the new lines the assignment has already cleared the failure, so 37 gives frame 19 alone.

Leaving the link up also invites a second click, and that spoils the reporting. isRetry is set by the link and cleared after one completion in the resend branch. If two retries run at once and both are subscribed, the first to complete clears the flag and the second is then reported as a first send. Clearing the failed state as soon as a task is assigned closes most of that path, and detaching the replaced task closes the rest.

The third weakness is lateness within a single task. The image hides only at exactly 100, so any other value shows it. If a completion has been handled and a progress event of 99 then runs, today the handler passes 99 on, giving frame 50 with the image visible, and no further completion is due to hide it. I want a small flag, isTransferEnded, that is raised when the current completion is handled and lowered when a task is assigned. With it set, the 99 is dropped and the row stays finished. Using IsSendFailed for this would not be enough, because a successful upload leaves it false and would have the same stuck image.

I considered clearing the warning in the resend click instead. The click only raises an event, though, and the owner may decline or fail to start anything. The row would then lose its link with no upload behind it, and the user could not try again. The assignment is the first moment at which a new attempt certainly exists, so the reset belongs there. It goes before the subscriptions, so a task that reports quickly cannot have its first progress wiped by the reset.

Detaching alone leaves a gap, since both handlers hand their work to SafeInvoke, which probably queues it when called from a worker thread. An event taken from the old task could then run after the replacement. Each handler therefore remembers the task that was current when it was entered and compares it again inside the delegate. I prefer that to comparing sender, because I would have to check that every task implementation passes itself as sender. A handler already dispatched but not yet entered at the instant of the swap can still slip through; that window is very narrow, and I accept it rather than add locking to a list row.

One consequence needs saying openly: the completion of a replaced task no longer commits the FileTransfer counter or sends a tracking event from this row. That is right for a row that represents a single attempt, and in the normal flow nothing is lost, because the old task has completed and been reported before the link appears. Completions of the current task go through the same branches as before.

Assigning the same task again must still work and must still leave one subscription. The field then holds that task, so it is detached and attached once. The reset hides the loading image until the next progress event, which is acceptable for what is treated as a new start. Passing null still fails on the dereference, as the comment says. On the very first assignment there is no previous task, so the detaching needs a check for that.

A test with a fake task should pin these cases: fail, assign a second task, and see IsSendFailed false before any event; raise completion on the first task and see no change; complete the second and then raise progress 99, and see the loading image stay hidden. Assigning one task twice and completing it should commit the counter only once.

@@ -4,7 +4,8 @@
  * FileTransferTask. The task's progress and completion events are marshalled onto the UI thread
  * through SafeInvoke, where they drive the loading image, the warning icon and the resend link.
  * Clicking resend raises EventResend for the owner to handle and sets isRetry, which selects the
- * tracking event sent on the next completion.
+ * tracking event sent on the next completion. The row follows one task at a time: assigning another
+ * one detaches the row from the previous task and clears the failed state.
  */
 using System;
 using System.IO;
@@ -45,6 +46,11 @@
 		/// first send and a retry report different tracking events.
 		/// </summary>
 		private bool isRetry;
+		/// <summary>
+		/// True from the completion of the current task until a task is assigned again; progress
+		/// that arrives in between is stale and must not bring the loading image back.
+		/// </summary>
+		private bool isTransferEnded;
 		/// <summary>
 		/// Reported as Send_Contents_Method in the first-send tracking event.
 		/// </summary>
@@ -118,12 +124,19 @@
 		/// <summary>
 		/// Success clears the failure flag and commits a FileTransfer counter; failure shows the
 		/// warning and link. The first-send branch reads loadFileInfo.Extension, so LoadFileInfo
-		/// must be set before the task completes.
+		/// must be set before the task completes. A completion whose task has been replaced by the
+		/// time the delegate runs is neither shown nor reported.
 		/// </summary>
 		private void FileTransferTask_Completed(object sender, SyncCompletedEventArgs e)
 		{
+			IAsyncTask task = this.fileTransferTask;
 			this.SafeInvoke(new MethodInvoker(delegate
 			{
+				if (task != this.fileTransferTask)
+				{
+					return;
+				}
+				this.isTransferEnded = true;
 				if (e.IsSuccessCompleted)
 				{
 					this.IsSendFailed = false;
@@ -164,17 +177,26 @@
 				this.isRetry = false;
 			}));
 		}
+		/// <summary>
+		/// Progress counts only while the task it came from is still the current one and has not
+		/// completed yet.
+		/// </summary>
 		private void FileTransferTask_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
 		{
+			IAsyncTask task = this.fileTransferTask;
 			this.SafeInvoke(new MethodInvoker(delegate
 			{
+				if (task != this.fileTransferTask || this.isTransferEnded)
+				{
+					return;
+				}
 				this.UpdateProgress(e.ProgressPercentage);
 			}));
 		}
 		/// <summary>
 		/// Maps 0 to 100 percent onto frame numbers with (progress + 1) / 2, for example 37 gives
 		/// frame 19 and 100 gives frame 50; zero or negative progress uses frame 0. The image hides
-		/// only at exactly 100.
+		/// only at exactly 100, so stale progress has to be dropped before it gets here.
 		/// </summary>
 		private void UpdateProgress(int progress)
 		{
@@ -198,11 +220,19 @@
 			}
 			set
 			{
-				// Removing before adding keeps reassignment of the same task from subscribing
-				// twice; value must not be null, since it is dereferenced at once.
+				// Detaching the previous task keeps its late events away from the row, and keeps
+				// reassignment of the same task from subscribing twice.
+				if (this.fileTransferTask != null)
+				{
+					this.fileTransferTask.Completed -= new SyncCompletedHandler(this.FileTransferTask_Completed);
+					this.fileTransferTask.ProgressChanged -= new ProgressChangedEventHandler(this.FileTransferTask_ProgressChanged);
+				}
 				this.fileTransferTask = value;
-				this.fileTransferTask.Completed -= new SyncCompletedHandler(this.FileTransferTask_Completed);
-				this.fileTransferTask.ProgressChanged -= new ProgressChangedEventHandler(this.FileTransferTask_ProgressChanged);
+				// Clearing the failure hides the warning, the resend link and the loading image. It
+				// comes before subscribing so that it cannot wipe the first progress of the new task.
+				this.isTransferEnded = false;
+				this.IsSendFailed = false;
+				// value must not be null, since it is dereferenced here.
 				this.fileTransferTask.Completed += new SyncCompletedHandler(this.FileTransferTask_Completed);
 				this.fileTransferTask.ProgressChanged += new ProgressChangedEventHandler(this.FileTransferTask_ProgressChanged);
 			}
